The daily automatic restart gives no warning. Once the restart hour has passed, the next 30-second check restarts the app unless an EvriTix window is in front. Someone reading a chart beside an EvriTix window, or who just clicked away from it, has every window closed and reopened with no notice, and anything half-typed in those windows is lost. Before the restart, anyone who is at the computer should be told when it will happen and given a few minutes to finish. They should be able to put it off a few times, or take it right away. If nobody is at the computer, the restart should happen immediately, as it does now.

Today `DailyCheck` runs on `keepTimer`. It reads `Keep.At`, finds the last due time, and skips the restart in three cases: the copy started after that time, the time is more than 72,000,000 ms (20 hours) old, or `Typing()` is true. Otherwise it records `Keep.Ending("daily", "")` and calls `Restart()`, which starts a new copy with `--restart --reopen --background` and shuts this one down. The only thing that protects the user is `Typing()`. That check counts as working only when the foreground window belongs to this process and the keyboard or mouse was touched within the last 120 seconds.

That leaves a gap. If the person is at the desk but the foreground window belongs to another program, `Typing()` is false and the restart goes ahead at once. Every EvriTix window closes and then reopens on its saved path. Whatever was on screen or half-entered is gone, and nothing told them it was coming. The same happens if the foreground window is EvriTix's own but they stopped touching the keyboard and mouse for two minutes in the middle of reading. The second case is intended, because it means they are away. The first case is not.

Take an example. The restart is set for "07:00". The copy started yesterday. At 07:01 the user is working in another program and the idle counter reads 10 seconds. Under the present lines, `Typing()` returns false because the foreground window is not ours, and the restart starts at 07:01 with no warning. Under the new lines, the first check after 07:00 sees that nobody has announced this due time yet. Because the computer is in use, it sets the restart for now plus five minutes, and the tray says "EvriTix restarts at 7:06 AM". The pages also receive a message with that time. The restart then happens on the first tick at or after 07:06 when `Typing()` is false.

If the idle counter instead reads 300 seconds at 07:01, the new code does exactly what the present code does. Nobody is there to warn, so it records "daily" and restarts on that tick. I keep the 120-second threshold that `Typing()` already uses. It is the program's existing definition of away, and a second number for the same idea would only drift.

The state needs three fields. `restartFor` holds the due time in ms that has been announced. `restartAt` holds when the restart goes ahead, and 0 means nothing is waiting. `putOffs` counts how often this restart has been put off. Keying the announcement on the due time rather than a plain flag has two benefits. A change to the restart hour in the page's settings produces a new due time, which starts a fresh announcement and overwrites the old `restartAt`. The next day's hour also gets its own announcement without any reset logic. I keep the five minutes' notice, the hour per put-off and the limit of three as named constants next to the fields, in the file's style of commented numbers.

Once a restart has been announced, the check only waits. It returns while the current time is before `restartAt`, and it returns while `Typing()` is true. So a person still typing in our window when the time comes holds the restart back, as they do today. I considered letting a locked or idle computer skip the rest of a put-off. I rejected it: someone who put the restart off did so for a reason, such as an unsaved form, and walking away for a coffee should not undo that.

The 20-hour rule stays. It is checked before the announced branch, so a restart that is put off or held back past 20 hours is dropped for the day, exactly as an unannounced one is today. When that happens, and when `Keep.At` becomes empty or no due time exists, the pending restart is cleared. The pages then get a message whose time is 0, so a countdown they show goes away. Clearing also resets `restartFor`. Without that reset, turning the hour off and back on to the same value would match the old due time and restart without notice.

A failed start needs care. `Restart()` puts `AppWindow.Leaving` back and returns if `Process.Start` throws. The new restart path clears `restartAt` before calling it and leaves `restartFor` set. On the next tick the announced branch sees a time of 0, which is already past, and tries again when the user isn't typing. No second announcement is made. That matches today's retry on every tick, including the repeated "daily" ending note that the present code also writes on each failed try.

For the page, I add one outgoing message type, "restartSoon". It carries the time in `Keep.Now()` ms, which is probably the same epoch clock that `Keep.Ms` converts a `DateTime` to, and a flag saying whether another put-off is allowed. I also add two incoming types, "restartLater" and "restartNow". Nothing existing changes shape. A page that doesn't know these messages ignores them and still gets the tray note.

The message goes through `ToPages`, so it reaches both the bubble's page and every app window. In windows mode the bubble may not be what the person is looking at. A page that reloads gets the pending restart at "ready", alongside the rest of the state. A window that opens while a restart is pending gets it in the same handler that hands it the patient.

A put-off adds an hour counted from the later of the current restart time and now. That way, putting off a restart that is already overdue and only waiting for `Typing()` still gives a full hour. Once the limit is reached, a further "restartLater" changes nothing and only repeats the current state, so the page can correct its button. "restartNow" takes an announced restart immediately. With nothing announced, it answers with the empty state rather than restarting on a stale button press. That path goes through the same restart routine, and `Restart()` still refuses if the app is already leaving.

The tray note uses `tray.Note`, the same two-string call the file already makes for the window limit and the update notice. The time is computed as `DateTime.Now` plus the remaining ms and formatted "h:mm tt", the format `Quit` uses for the daily restart time. The second line says the windows come back by themselves, which is what `--reopen` does. It mentions putting the restart off only while that is still allowed. A put-off reannounces to the pages but not to the tray, so the person who just clicked is not shown another note.

The comment on `DailyCheck` described taking the restart at the next quiet time, and it no longer covers the behaviour. I rewrite it to describe the warning and the idle shortcut, and I extend the 20-hour comment to say that put-offs don't stretch that window. The comment on `Typing()` still holds as written: after two minutes away, a due restart, announced or not, can go ahead.

Tests should pin down several cases. With the computer idle, a due restart still happens on the first check. With the computer in use, the first check only announces it. No restart happens before `restartAt`. A restart held past 20 hours is dropped. After three put-offs a fourth is refused. A test that moves `startedAt` back 22 hours and calls the check probably expected an immediate restart. It now has to account for the idle counter: either it runs with the computer idle, or it sees the announcement first and then advances past the five minutes.

@@ -33,6 +33,16 @@
         bool listQueued;
         long startedAt;
         bool leaving;   // the app is closing: nothing new opens a window or asks for a restart
+        // The daily restart, once announced: the due time it was announced for (ms), when it
+        // goes ahead (ms; 0 when none is waiting) and how often it has been put off.
+        long restartFor;
+        long restartAt;
+        int putOffs;
+        // The notice given before an announced restart, the time each put-off adds, and how
+        // many put-offs one restart allows.
+        const long WarnMs = 300000L;      // 5 minutes
+        const long PutOffMs = 3600000L;   // 1 hour
+        const int MaxPutOffs = 3;
 
         // Whether the user is working in this app right now; a restart would take the window
         // from under them, so the check waits instead.
@@ -65,25 +75,91 @@
             Shutdown();
         }
 
-        // The automatic restart's hour has come; take it at the next quiet time before then.
+        // The automatic restart's hour has come. With nobody at the computer it goes ahead at
+        // once; someone at the computer hears of it first, gets a few minutes to finish and can
+        // put it off, and it still waits while they type in this app.
         void DailyCheck()
         {
             // Once Shutdown has run, the timer's late ticks must not start a second copy.
             if (leaving) return;
             string at = Keep.At;
-            if (at == "") return;
+            if (at == "") { DropRestart(); return; }
             DateTime due = Keep.LastDue(at, DateTime.Now);
-            if (due == DateTime.MinValue) return;
+            if (due == DateTime.MinValue) { DropRestart(); return; }
             long dueMs = Keep.Ms(due);
             // A copy that began after the due time, such as the copy this restart started, doesn't
             // restart again for the same day.
             if (startedAt >= dueMs) return;            // started since then
+            long now = Keep.Now();
             // 72,000,000 ms is 20 hours; a restart more than 20 hours overdue is dropped and waits
-            // for the next day's hour.
-            if (Keep.Now() - dueMs > 72000000L) return; // missed: waits for tomorrow
-            if (Typing()) return;
+            // for the next day's hour. Put-offs don't stretch this: an announced restart still
+            // waiting by then is dropped too.
+            if (now - dueMs > 72000000L) { DropRestart(); return; } // missed: waits for tomorrow
+            if (restartFor == dueMs)
+            {
+                // Announced: it waits for its time, then for the user to stop typing in this app.
+                if (now < restartAt || Typing()) return;
+                DailyRestart();
+                return;
+            }
+            restartFor = dueMs;
+            putOffs = 0;
+            // Nobody has touched the keyboard or mouse for two minutes: there is no one to warn.
+            if (PcIdle.Seconds >= 120) { DailyRestart(); return; }
+            restartAt = now + WarnMs;
+            AnnounceRestart(true);
+        }
+
+        void DailyRestart()
+        {
+            // Cleared first: if the new copy fails to start, the next tick tries again without a
+            // second announcement.
+            restartAt = 0;
             Keep.Ending("daily", "");
             Restart();
+        }
+
+        // An announced restart that no longer comes (the hour was turned off or changed, or it
+        // was missed): the pages stop showing it.
+        void DropRestart()
+        {
+            restartFor = 0;
+            if (restartAt == 0) return;
+            restartAt = 0;
+            ToPages(RestartMsg());
+        }
+
+        // The announced restart for the page and the app's windows: when it goes ahead (ms, 0
+        // when none is waiting) and whether it can still be put off.
+        Dictionary<string, object> RestartMsg()
+        {
+            return new Dictionary<string, object> {
+                { "type", "restartSoon" }, { "at", restartAt },
+                { "canPutOff", restartAt != 0 && putOffs < MaxPutOffs }
+            };
+        }
+
+        // Tells the pages, and with note the tray too, when the restart goes ahead.
+        void AnnounceRestart(bool note)
+        {
+            if (note)
+            {
+                DateTime when = DateTime.Now.AddMilliseconds(restartAt - Keep.Now());
+                tray.Note("EvriTix restarts at " + when.ToString("h:mm tt"),
+                    "Finish what you're doing; your EvriTix windows come back by themselves." +
+                    (putOffs < MaxPutOffs ? " You can put it off from EvriTix." : ""));
+            }
+            ToPages(RestartMsg());
+        }
+
+        // The page asked for more time: an hour from the later of the restart's time and now,
+        // as long as put-offs are left; otherwise the page just hears the restart as it stands.
+        void PutOffRestart()
+        {
+            if (restartAt == 0 || putOffs >= MaxPutOffs) { ToPages(RestartMsg()); return; }
+            putOffs++;
+            restartAt = Math.Max(restartAt, Keep.Now()) + PutOffMs;
+            AnnounceRestart(false);
         }
 
         // The one window that's allowed: comes forward if it's showing somewhere. after is the
@@ -293,6 +369,8 @@
                     SendKeep();
                     form.Post(new Dictionary<string, object> { { "type", "fold" }, { "on", fold.Folded } });
                     SendWindows();
+                    // A reloaded page learns of a restart already announced.
+                    if (restartAt != 0) form.Post(RestartMsg());
                     break;
                 case "keepCfg":
                     // A missing reopen means on; only an explicit false turns reopening off.
@@ -377,6 +455,14 @@
                     break;
                 case "updateNow":
                     UpdateNow();
+                    break;
+                case "restartLater":
+                    PutOffRestart();
+                    break;
+                case "restartNow":
+                    // Only an announced restart can be taken early; otherwise the page just hears
+                    // that none is waiting.
+                    if (restartAt != 0) DailyRestart(); else form.Post(RestartMsg());
                     break;
                 case "notes":
                     notes.Show(m.TryGetValue("notes", out object nv) ? nv as ArrayList : null);
@@ -446,7 +532,12 @@
             // Landing on the bubble flashes it: the person sees where the window went.
             AppWindow.Landed += delegate(AppWindow w) { form.Post(new Dictionary<string, object> { { "type", "gulp" } }); };
             // An app window wants the chart's patient the moment it opens.
-            AppWindow.PatientAsked += delegate(AppWindow w) { w.Post(PatientMsg("odPatient")); };
+            // A window opening while a restart is announced hears of it too.
+            AppWindow.PatientAsked += delegate(AppWindow w)
+            {
+                w.Post(PatientMsg("odPatient"));
+                if (restartAt != 0) w.Post(RestartMsg());
+            };
             // The computer's own lock and the keyboard's and mouse's idle go to the pages.
             pcIdle = new PcIdle(form);
             pcIdle.Tick += delegate(int sec) { ToPages(new Dictionary<string, object> { { "type", "pcIdle" }, { "sec", sec }, { "unlock", true } }); };
